When a target contains an apostrophe the culture does not allow, the suggested fix always inserts the first apostrophe from the culture's allowed list. If the list allows several and the translator consistently writes another one, accepting the fix leaves the segment with two different apostrophes, both valid but inconsistent. The fix should instead offer the allowed apostrophe that the target already uses most inside its words. Closing single quotation marks should not sway that choice. Where the target gives no preference, or a tie, the list order should decide as today. What gets flagged must not change.

The check collects candidate characters from the target, keeps those missing from `_apostrophes`, and reports them as one error. The replacement handed to `ReplaceTextFixer` is `_apostrophes.First().ToString()`, whatever else the segment contains. For a culture with a single allowed apostrophe that is the only possible answer. For a culture with several, the position in the list settles it, and the text being corrected has no say.

Suppose the allowed list holds the straight ' first and the curly ’ second, that a backtick is among the candidates, and that the target is "l’eau d`or n’est". Today the backtick is flagged and the fix gives "l’eau d'or n’est": every sign is now allowed, but the segment mixes two styles. The check will not mention this afterwards, because both signs are in the list. With the new choice the curly sign is found twice inside words and the straight one not at all, so the fix gives "l’eau d’or n’est".

The evidence I want is therefore the target's own use of the allowed signs. The obvious shortcut is to count the matches that `PossibleApostrophRegex` already returns, but that counts a sign wherever it stands. The curly apostrophe is also the usual closing single quotation mark, so a segment with a few quoted words would vote for it without containing one curly apostrophe. I count only signs with a letter directly on each side, which is where an apostrophe is hard to confuse with a quote.

Take the same list and the target "‘oui’ et ‘non’, l'eau d`or". Counting every sign would give the curly one two votes and the straight one a single vote, and the fix would write "d’or" next to "l'eau". Counting within words, the two closing quotes are followed by a space and a comma, so they drop out; only the straight sign in "l'eau" counts, and the replacement is '. That is also what the present lines give here, so this case guards against a regression that the simpler count would bring in.

The in-word pattern does not need to know which characters are apostrophes. It matches any single non-word character or modifier letter between letters, and only the characters in `_apostrophes` are ever compared with the result. Modifier letters need explicit mention because one of them, U+02BC, is a true apostrophe that the regex engine treats as a word character. I also accept a combining mark on the left, so that a decomposed accented letter before the apostrophe still counts as the end of a letter. Apostrophes at the start or end of a word are ignored; they are ambiguous with quotes, and missing a vote only means falling back to the list.

For the fallback and for ties I rely on `OrderByDescending` being a stable sort in LINQ to Objects. With no in-word use every count is zero, the order of the collection survives, and `First()` returns the same character as today. With equal counts the earlier entry wins. `First()` needs a non-empty list, and the call sits inside the branch already guarded by `_apostrophes.Any()`, so an empty list still reports nothing and never reaches it.

The filter that decides what is offending, the ranges passed to the error and the error kind all stay as they are. The single fixer still replaces every range with one character, so several different wrong signs in one target are still unified. A non-editable target still gets the common error without a fixer. The one cost is a second scan of the target, made only when there is something to report, which I consider acceptable. How the `PreserveTags` view represents a tag between a letter and an apostrophe should be checked; at worst such an occurrence probably goes uncounted.

Tests should pin the replacement text for a two-entry list: the second entry dominating inside words, no allowed sign present, a tie, and curly closing quotes outnumbering a straight in-word apostrophe. A one-entry list should always yield that entry. It is also worth asserting that the reported ranges are the same in all of these as before. The comments describing the replacement and the role of the culture list need to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Flags apostrophe-like characters in a unit's target text that are not in the target culture's
  * allowed apostrophe list, and offers a replacement. The MEF-exported factory is active per the
  * apostrophe setting and builds each check from the target language's culture settings. The check
- * scans the target and yields at most one error per unit covering every offending range.
+ * scans the target and yields at most one error per unit covering every offending range. The
+ * replacement is the allowed apostrophe the target itself uses most inside words; without such a
+ * preference it is the first one in the culture's list.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -45,12 +47,38 @@
 		/// <summary>
 		/// Static and shared by all instances: candidates come from Characters.Apostrophes
 		/// regardless of culture, and the culture list only decides which candidates are
-		/// acceptable.
+		/// acceptable and which characters may replace the others.
 		/// </summary>
 		private static readonly Regex PossibleApostrophRegex = RegexUtils.Characters.GetPossibleCharactersRegex(Characters.Apostrophes, false);
+
+		/// <summary>
+		/// A single sign with a letter directly on both sides. Quotation marks stand at word
+		/// borders, so they are not matched even when they look like an apostrophe. Modifier
+		/// letters are included because some apostrophes (U+02BC) belong to that category.
+		/// </summary>
+		private static readonly Regex InWordSignRegex = new Regex(@"(?<=[\p{L}\p{M}])[\W\p{Lm}](?=\p{L})");
+
 		public ApostrophCheck(CultureSpecificSettings settings)
 		{
 			_apostrophes = settings.QuotesApostrophes.Apostrophes.Value;
+		}
+
+		/// <summary>
+		/// Picks the allowed apostrophe that occurs most often inside the words of the target, so
+		/// that the fix follows the style the translator already uses. Must not be called with an
+		/// empty allowed list.
+		/// </summary>
+		private char ChooseReplacement(ITranslationUnit unit)
+		{
+			var inWordSigns = unit.Target.Views.PreserveTags.GetRangeMatches(InWordSignRegex)
+				.Select(x => x.Value[0])
+				.ToList();
+
+			// The sort is stable: on a tie, or when no allowed apostrophe is used inside a word,
+			// the order of the culture's list decides.
+			return _apostrophes
+				.OrderByDescending(apostroph => inWordSigns.Count(sign => sign == apostroph))
+				.First();
 		}
 
 		protected override IEnumerable<CheckError> RecheckTu(ITranslationUnit unit)
@@ -61,9 +89,10 @@
 			if (apostrophes.Any() && _apostrophes.Any())
 			{
 				var apostrophList = apostrophes.ToList<SegmentRange>();
-				// All ranges are fixed together by replacing each with the first allowed
+				// All ranges are fixed together by replacing each with the same allowed
 				// apostrophe; a non-editable target gets the same error without a fixer.
-				var fixer = new ReplaceTextFixer(unit.Target, apostrophList, _apostrophes.First().ToString());
+				var replacement = ChooseReplacement(unit);
+				var fixer = new ReplaceTextFixer(unit.Target, apostrophList, replacement.ToString());
 				yield return unit.Target.IsEditable
 					? CheckErrorFactory.CreateFixable(ErrorKind.Formal.QuotesAndApostrophes.InvalidApostrophSign, unit, null, apostrophList, fixer)
 					: CheckErrorFactory.CreateCommon(ErrorKind.Formal.QuotesAndApostrophes.InvalidApostrophSign, unit, null, apostrophList);
